Adding an item that is already among the pending adjustment lines is refused with "Product added already, Delete existing entry and add again". To correct or extend a line, the user has to delete it, work out the new total quantity and type it in again. That is awkward and easy to get wrong.

Adding the same product again should instead fold the new quantity into the existing line. The stock check, unit cost and total cost should all use the combined quantity. The new comment should be kept next to the earlier one.

If the combined quantity would be zero, the add should be refused and the user's input kept.

Today `btn_AdjustItem_Click` validates the input, then loads the product and its inventory row for the selected warehouse. It refuses a removal that would take `PhysicalAmount` below zero, computes `amount = Qty * price`, and then scans `dt` for a row whose `ItemArray[0]` equals `product.ID`. If it finds one, it shows "Product added already, Delete existing entry and add again" and returns. Otherwise it adds a row and rebinds the grid. So the table never holds two lines for one product, and the commit handler relies on that: it checks each grid line on its own with `PhysicalAmount + itemQty >= 0`.

The one-line-per-product rule is worth keeping, because the commit check only makes sense per line. What is awkward is how the rule is enforced. The user has a pending line of -3 and wants to remove one more unit. Today they must delete the line, remember -3, type -4 and re-enter the comment. The handler already knows which row holds the product, so it can do that arithmetic itself.

My plan keeps one line per product but merges into it. I'll first look for the pending row. If there is one, the effective line quantity is the stored Quantity plus the new `Qty`. If not, the line quantity is just `Qty`. Everything after that uses the line quantity instead of `Qty`: the stock check, the total, and what gets written into the row.

I looked at the other route, a pre-check that still refuses duplicates but shows the combined number. It saves no typing and keeps the delete-and-retype dance, so merging is the real fix.

The duplicate scan now serves two purposes, so I'll lift it into a small private helper next to `BindGrid`. It returns the row index for a product ID, or -1. It reads `ItemArray[0]` exactly as the old loop did, so nothing changes about what counts as "the same product". The `dt.Rows.Count > 0` guard goes away, since a loop over zero rows already finds nothing.

The stock check must run on the combined quantity. Checking only the new `Qty` would let two lines' worth of removals through the add step. Take `PhysicalAmount` 5, a pending -3 and a new -4. Today that is refused with the "Product added already" alert. With the new lines the combined quantity is -7, and 5 + -7 = -2 is below zero. So it is refused with the existing "Entered quantity is not available for Adjusting in selected Warehouse" alert, and the user's input stays in the boxes because the handler returns early. Additions stay unchecked, as before. A pending +5 plus a new -3 gives +2, which skips the check entirely. That is correct, because the line as a whole adds stock.

A combined quantity of zero needs its own rule. The handler already refuses a typed quantity of "0", and the commit would otherwise write a detail row with `ItemQuantity` 0 and move nothing. So when the sum is zero I refuse with an alert that tells the user to delete the existing entry instead, and return before anything changes. I considered quietly removing the row in that case. But a line vanishing because of an "add" click is surprising, and deleting already has its own grid command.

The sum can overflow with extreme inputs, since both parts are ints. I wrap it in `checked`, so an overflow raises `OverflowException`, which the existing general catch turns into "Error: Unable to Add Item". If the stored Quantity text somehow failed to parse, `int.Parse` would throw `FormatException` and land in the "Check Values entered" catch. Both follow the handler's current error style, and neither leaves a half-updated row.

For the merged row I write the new Quantity, the current `price` as UnitCost, and `Math.Abs(lineQty * price)` as TotalCost. That keeps the rule that only the absolute total is stored. Using the current price means the line's cost always matches its quantity, even if the wholesale price changed between the two adds. A pending -3 plus a new +1 at price 2.50 gives a line quantity of -2. The amount is -5.00, so TotalCost is stored as 5.00 and UnitCost as 2.50. The columns were created without a type, so they hold strings, and assigning an int or decimal stores its text form just as `Rows.Add` did.

The comment box is mandatory, so each add carries a reason. For a merged line I append the new reason after the old one with "; ", unless the two are identical, so no explanation is lost. A brand-new line still gets `comments` as its Why value. After either branch the handler stores `dt` in Session and then calls `BindGrid`. That order matches what `BindGrid` expects, since it reads from Session. The entry boxes are still cleared only on success.

Some comments have to follow the change. The file header says the add handler checks each product before adding a row. The `MakeDataTable` note names "the duplicate check" reading `ItemArray[0]`, and a merge now also touches Quantity, UnitCost, TotalCost and Why by name. The handler summary should mention merging. The comment about clearing the boxes "only after a line was added" should cover a merge too. The worked example in the stock-check comment moves from `Qty` to the line quantity.

A test should pin down several things. Adding the same code twice leaves one grid row, whose quantity is the sum and whose TotalCost is the absolute sum times the price. A combined removal beyond `PhysicalAmount` is refused even when each part alone would pass. A zero sum is refused and leaves the row untouched. Two different comments end up joined with "; ", while identical ones are not repeated. A first-time add should behave exactly as before, including the column values written by `Rows.Add`. The commit path is unchanged, and since the table still holds at most one row per product, its per-line stock check keeps its meaning.

@@ -2,7 +2,8 @@
  * Code-behind for a page that builds an inventory adjustment for one warehouse and then commits
  * it. A per-user DataTable kept in Session holds the pending lines between postbacks. Page_Load
  * restores it, the look-up and add handlers check each product against the database before adding
- * a row, and delete or a warehouse change edit the table and rebind the grid. The commit handler
+ * a row or merging into that product's existing row, and delete or a warehouse change edit the
+ * table and rebind the grid. The commit handler
  * reads the lines back from the grid's rendered cells and writes a header, detail rows and
  * inventory QtyAdjust changes inside one database transaction. A hidden field and a Session flag
  * together block a second commit of the same lines.
@@ -54,9 +55,10 @@
         }
 
         /// <summary>
-        /// Column order is relied on elsewhere. The duplicate check reads ItemArray[0] as the
-        /// product ID, and the commit reads grid cells 1 to 7 in this same order. Keep all three in
-        /// step if columns move.
+        /// Column order is relied on elsewhere. The pending-line search reads ItemArray[0] as the
+        /// product ID, a merge reads and writes Quantity, UnitCost, TotalCost and Why by name, and
+        /// the commit reads grid cells 1 to 7 in this same order. Keep all of them in step if
+        /// columns move.
         /// </summary>
         private void MakeDataTable()
         {
@@ -127,7 +129,9 @@
         /// <summary>
         /// The checks run in order: warehouse, looked-up item, quantity present and non-zero,
         /// quantity an integer, comments present. A negative quantity removes stock, and a positive
-        /// one adds it.
+        /// one adds it. A product that already has a pending line is merged into that line: the
+        /// quantities are summed, the stock check and costs use the sum, and the new comments are
+        /// kept after the earlier ones.
         /// </summary>
         protected void btn_AdjustItem_Click(object sender, EventArgs e)
         {
@@ -193,12 +197,28 @@
                             var prodinventory = Context.ProductInventories.SingleOrDefault(i => (i.ItemNo == product.ID) && (i.WarehouseID == warehouseid));
                             if (prodinventory != null)
                             {
+                                // Each product may appear only once in the pending table. The
+                                // search compares the product ID with the ItemNo column, not with
+                                // the typed code. A product that is already pending is merged
+                                // into its line, so the checks below use the combined quantity.
+                                int pendingRow = FindPendingRow(product.ID);
+                                int lineQty = Qty;
+                                if (pendingRow >= 0)
+                                {
+                                    lineQty = checked(int.Parse(dt.Rows[pendingRow]["Quantity"].ToString()) + Qty);
+                                    if (lineQty == 0)
+                                    {
+                                        ClientScript.RegisterStartupScript(GetType(), "myalert", "alert('Combined quantity for this product is zero, Delete existing entry instead');", true);
+                                        return;
+                                    }
+                                }
                                 // A removal may not take stock below zero. For example,
-                                // PhysicalAmount 5 with Qty -7 gives -2 and is refused, while Qty
-                                // -5 gives 0 and is allowed. Additions are not checked.
-                                if(Qty < 0)
-                                {
-                                    if (prodinventory.PhysicalAmount + Qty < 0)
+                                // PhysicalAmount 5 with a line quantity of -7 gives -2 and is
+                                // refused, while -5 gives 0 and is allowed. Additions are not
+                                // checked.
+                                if(lineQty < 0)
+                                {
+                                    if (prodinventory.PhysicalAmount + lineQty < 0)
                                     {
                                         ClientScript.RegisterStartupScript(GetType(), "myalert", "alert('Entered quantity is not available for Adjusting in selected Warehouse');", true);
                                         return;
@@ -209,39 +229,36 @@
                                     price = product.WholeSalePrice.Value;
                                 }
                                 // The line total keeps the sign of the quantity here. Only its
-                                // absolute value is stored in the row: Qty -3 at price 2.50 gives
-                                // -7.50, saved as TotalCost 7.50.
-                                amount = Qty * price;
-                                bool match = false;
-                                // Each product may appear only once in the pending table. The
-                                // check compares the product ID with the ItemNo column, not with
-                                // the typed code, so changing an existing line means deleting it
-                                // and adding it again.
-                                if (dt.Rows.Count > 0)
-                                {
-                                    for (int i = 0; i < dt.Rows.Count; i++)
+                                // absolute value is stored in the row: a line quantity of -3 at
+                                // price 2.50 gives -7.50, saved as TotalCost 7.50.
+                                amount = lineQty * price;
+                                if (pendingRow >= 0)
+                                {
+                                    // The merged line takes the current price, and the new
+                                    // comments are kept after the earlier ones.
+                                    DataRow pending = dt.Rows[pendingRow];
+                                    pending["Quantity"] = lineQty;
+                                    pending["UnitCost"] = price;
+                                    pending["TotalCost"] = Math.Abs(amount);
+                                    string why = pending["Why"].ToString();
+                                    if (why != comments)
                                     {
-                                        if (product.ID == int.Parse(dt.Rows[i].ItemArray[0].ToString()))
-                                        {
-                                            match = true;
-                                            ClientScript.RegisterStartupScript(GetType(), "myalert", "alert('Product added already, Delete existing entry and add again');", true);
-                                            return;
-                                        }
+                                        pending["Why"] = why == "" ? comments : why + "; " + comments;
                                     }
                                 }
-                                if (!match)
+                                else
                                 {
                                     // The values are given in the column order set by
                                     // MakeDataTable. The comments box becomes the line's Why
                                     // value.
                                     dt.Rows.Add(product.ID, code, product.Description, Qty, price, Math.Abs(amount), comments);
-                                    BindGrid();
                                 }
                                 Session["DataTable"] = dt;
+                                BindGrid();
                                 tb_ItemNo.Text = "";
                                 tb_Description.Text = "";
                                 tb_ItemQuantity.Text = "";
-                                // The entry boxes are cleared only after a line was added. Every
+                                // The entry boxes are cleared only after a line was added or merged. Every
                                 // refusal above returns early and leaves the user's input in
                                 // place.
                                 tb_Cost.Text = "";tb_headerComments.Text = "";
@@ -278,6 +295,22 @@
             dt = (DataTable)Session["DataTable"];
             DetailsGrid.DataSource = dt;
             DetailsGrid.DataBind();
+        }
+
+        /// <summary>
+        /// Returns the index of the pending line for the given product ID, or -1 when the product
+        /// has no line yet. ItemArray[0] holds the product ID, as set by MakeDataTable.
+        /// </summary>
+        private int FindPendingRow(int productId)
+        {
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                if (productId == int.Parse(dt.Rows[i].ItemArray[0].ToString()))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         protected void toInventory_Click(object sender, EventArgs e)
